A satisfaction objective whose goal filter names no transport family can hardly make progress today. It counts only depots whose own family converts to that same empty filter, so depots of ordinary families are ignored, and editing their lines does not refresh the count either. Such a goal should mean "any family": every depot at or above the required satisfaction counts, every depot feeds the starting extra goal, and finishing an edit on any line updates the amount. Objectives that name a family must keep their current results. This lets mission designers ask for well-run lines without prescribing a transport type.

The objective counts depots whose transport line satisfaction reaches GoalCriteria, and it decides which depots belong to the goal by comparing Data.GoalFilter with the filter that the depot's family converts to. That comparison stands in three places: in the loop that gathers values for SetStartingExtraGoal, in the guard at the top of CountObjective, and in the condition inside its counting loop. All three ask for strict equality, and none of them treats a filter without a family as a special case.

The trouble appears when the goal filter is the one TransportFamilyEnum.None converts to. Equality then holds only for depots whose own family converts to that same filter. An ordinary depot probably never does, because it presumably always has a real family. The count therefore sits at zero however well the player runs the lines, and the list handed to SetStartingExtraGoal is empty for the same reason.

What makes this awkward is that the class already reads None as "everything" in one spot. CountObjective recounts when its family argument is None, and InitializeObjective passes exactly that value to force a full count. So None means every family when it arrives as an argument and no real family when it sits in the goal. Giving both the same meaning is the core of the change, and it fits how the class already behaves.

Take a goal with the empty filter and GoalCriteria 70, with one depot of a first family at satisfaction 65 and two of a second family at 70 and 90. Under the present lines the initial call passes the guard because the argument is None, but the loop condition rejects all three depots, so InitializeCurrentAmount receives 0. With the new rule all three depots belong to the goal, the threshold stays inclusive, and the amount becomes 2. The extra goal list goes from empty to 65, 70 and 90.

The event path needs the same correction, otherwise the starting amount would be right and then go stale. Suppose the player improves the first depot from 65 to 80 and LineEditComplete arrives with that depot's family. Today the guard compares the empty filter with a real family, finds them different, sees that the family is not None either, and skips the recount. With the new rule the family belongs to the goal, the recount runs, and the amount moves from 2 to 3.

I put the rule into one private method, IsGoalFamily, which answers true when the goal filter equals the filter of None or the filter of the family it is given. Patching each comparison separately would also work, but the three have to agree: if the extra goal list used one notion of membership and the count another, the starting goal would be derived from different depots than the ones being counted. The method takes a family rather than a depot because the event handler has only a family to test.

I also take the family argument away from CountObjective. It serves two purposes at present, a filter for edits and a trigger for a full count, and with an any-family goal that double reading of None becomes harder to follow. The question of whether an edit matters belongs in HandleEvent, where the payload arrives, so the check moves there and CountObjective simply counts. InitializeObjective then calls it without a special value. The method is private, so no other class is affected by the new signature, and the factory, which only constructs the objective from its data, keeps working as it does.

A payload of None has to keep causing a recount, even for a goal that names a family. IsGoalFamily alone would answer false there, since None does not convert to that family's filter, so the handler still tests for None explicitly before asking about membership. The cast of the payload stays where it is and as strict as it is. An event carrying some other type is a mistake in whoever raises it, and hiding that is not part of this work.

For a goal that names a family, results stay the same. With that family's depots at 65 and 90, another family's depot at 70, and GoalCriteria 70, the present loop counts 1 and the new one counts 1 as well, because the first half of IsGoalFamily is false and the second half is the old comparison. An edit to the other family still leaves CurrentAmount alone. Depots of family None, should any exist, continue to count under an empty filter.

Two things outside this class deserve a check. If ToMissionGoalFilter gives the same result for None and for some real family, a goal meant for that family would now widen to all of them; I expect each family to have its own filter, but the conversion should be read to confirm it. SetStartingExtraGoal will also receive longer lists for any-family goals, which it probably handles since it already takes a list of any length, though the resulting extra goal should be looked at for balance.

Tests should pin the any-family goal first, with depots of two families below, at and above the threshold, checking the starting amount and the values passed to the extra goal. Next comes an edit event for each of those families, with the amount refreshed afterwards. For a goal that names a family, they should show that an edit to a different family triggers no recount and that a None payload does. The class comment describes matching and recounting in the old terms, so its wording has to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Tracks how many depots of the goal's transport family have transport line satisfaction at or
- * above GoalCriteria. Initialization collects the satisfaction of each matching depot for
- * SetStartingExtraGoal, then calls CountObjective with TransportFamilyEnum.None to force a full
- * count. After Start registers for TransportLineEvent, each LineEditComplete event recounts, with
- * the event data cast to TransportFamilyEnum.
+ * above GoalCriteria. A goal whose filter is the one TransportFamilyEnum.None converts to names no
+ * family and tracks the depots of every family. Initialization collects the satisfaction of each
+ * matching depot for SetStartingExtraGoal, then calls CountObjective for a full count. After Start
+ * registers for TransportLineEvent, each LineEditComplete event recounts when its data, cast to
+ * TransportFamilyEnum, is None or a family of the goal.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,23 @@
 					case TransportLineEvent.LineEditComplete:
 						// The payload is unboxed to TransportFamilyEnum, so the event must carry a
 						// value of that enum type.
-						CountObjective((TransportFamilyEnum)data);
+						TransportFamilyEnum family = (TransportFamilyEnum)data;
+						// Edits to families outside the goal leave CurrentAmount unchanged; None
+						// stands for every family and always recounts.
+						if (family == TransportFamilyEnum.None || IsGoalFamily(family))
+						{
+							CountObjective();
+						}
 						break;
 				}
 			}
+		}
+
+		private bool IsGoalFamily(TransportFamilyEnum family)
+		{
+			// A goal filter equal to that of None names no family, so every family belongs to it.
+			return Data.GoalFilter == TransportFamilyEnum.None.ToMissionGoalFilter() ||
+				Data.GoalFilter == family.ToMissionGoalFilter();
 		}
 
 		public override void Start()
@@ -59,7 +73,7 @@
 		protected override void InitializeObjective()
 		{
 			InitializeExtraObjective();
-			CountObjective(TransportFamilyEnum.None);
+			CountObjective();
 			base.InitializeObjective();
 		}
 
@@ -69,9 +83,9 @@
 			ReadOnlyCollection<Depot> depotsList = City.City.Instance.EntityCollection.Depots;
 			foreach (var depot in depotsList)
 			{
-				// Only depots whose family converts to the goal filter contribute satisfaction
-				// values to the extra goal list.
-				if (Data.GoalFilter == depot.StaticData.TransportFamily.ToMissionGoalFilter())
+				// Only depots whose family belongs to the goal contribute satisfaction values to
+				// the extra goal list.
+				if (IsGoalFamily(depot.StaticData.TransportFamily))
 				{
 					depotsSatisfactions.Add(depot.SaveData.TransportLine.GetSatisfaction());
 				}
@@ -80,27 +94,21 @@
 			base.InitializeExtraObjective();
 		}
 
-		private void CountObjective(TransportFamilyEnum family)
+		private void CountObjective()
 		{
-			// A recount happens only when the edited family matches the goal filter or is None;
-			// edits to other families leave CurrentAmount unchanged.
-			if (Data.GoalFilter == family.ToMissionGoalFilter() || family == TransportFamilyEnum.None)
+			int results = 0;
+			ReadOnlyCollection<Depot> depotsList = City.City.Instance.EntityCollection.Depots;
+			foreach (var depot in depotsList)
 			{
-				int results = 0;
-				ReadOnlyCollection<Depot> depotsList =
-					City.City.Instance.EntityCollection.Depots;
-				foreach (var depot in depotsList)
+				// The threshold is inclusive. With GoalCriteria 70 and matching lines at
+				// satisfaction 65, 70 and 90, results is 2.
+				if (IsGoalFamily(depot.StaticData.TransportFamily) &&
+					depot.SaveData.TransportLine.GetSatisfaction() >= GoalCriteria)
 				{
-					// The threshold is inclusive. With GoalCriteria 70 and matching lines at
-					// satisfaction 65, 70 and 90, results is 2.
-					if (Data.GoalFilter == depot.StaticData.TransportFamily.ToMissionGoalFilter() &&
-						depot.SaveData.TransportLine.GetSatisfaction() >= GoalCriteria)
-					{
-						++results;
-					}
+					++results;
 				}
-				InitializeCurrentAmount(results);
 			}
+			InitializeCurrentAmount(results);
 		}
 	}
 }
